When something goes wrong in the barcode entry dialog, the user learns little and can be left stuck. Enter with no barcode just returns to the barcode box without a word. If either lookup fails, both lookups stay dead until the dialog is reopened. If resolving a good fails, details of the previously shown good remain and can be handed over with the new barcode. A failure while closing is never shown. Each failure should be explained to the user, leave the dialog usable for another try, and never pass on another good's data.

The dialog is small, but it has several points where a failure leaves it in a worse state than before. I want to treat them as one problem, because they share the same outcome: the user sees nothing useful, and the form is either half dead or holds fields that no longer belong together.

The most damaging one is the guard around the two lookups. Both ftTrsHelpBtn_Click and ftGdsHelpBtn_Click return at once when fiMdoHelpExecute is not 0, then set it to 1, and only put it back to 0 in their very last lines. Anything thrown in between skips that reset. Because the guard is shared, a failure in the number lookup disables the goods lookup as well.

Take a first press of the number lookup that throws halfway. Today fiMdoHelpExecute goes from 0 to 1 and stays there, provided the application itself survives the exception. The second press finds 1 and returns silently, and so does a press of the goods lookup. With the new lines the first press ends in a message, the finally block sets the guard back to 0, and the second press opens the lookup normally.

I keep the guard in the existing methods and move the work into ftTrsHelpExecute and ftGdsHelpExecute. Wrapping the long bodies in place would also work, but it would reindent everything and make the real change hard to see. The finally block keeps the present order: cursor back to default, DoEvents, then the guard. The focus return to GdsBarcodeTxt follows, so a lookup that succeeds ends exactly as it does now.

The next weakness is quieter. When a good is being resolved, fsGdsName, fsGdsKyg and fcGdsBoxSu are assigned from Cdf only after the lookup calls have returned. If one of those calls throws, these fields keep what the previous good left in them. The barcode field has probably been updated already by then, so the form ends up holding a new barcode beside old details.

With numbers: suppose the good on screen has a box count of 20 and the user scans another barcode whose lookup throws. Under the present lines fcGdsBoxSu is still 20, and Enter copies it to Mnu.GcHanScanIbarBoxSu along with a barcode that is not empty, so the flag becomes 1. The caller receives a mixed record. Under the new lines the box count is 0, the key is 0 and the barcode field is empty, so Enter refuses to hand anything over.

Clearing fsGdsBar is deliberate. Enter already refuses an empty barcode, so emptying the field makes a failed lookup use that same refusal, with no second condition beside it. The text in GdsBarcodeTxt is left alone, which means the user does not have to scan again: Enter puts the focus back in that box, and leaving it should run the lookup once more.

I considered a message box right where the lookup fails, inside ftDisplayGdsCode. That method probably runs while focus is leaving the barcode box, and a modal box at that moment tends to swallow the click that caused the focus change. So the failure is shown in the dialog itself: GdsNameTxt reads 상품 조회 실패, the other read-only boxes go blank, and the exception text is kept in fsGdsErr for whoever needs to explain it later.

One path does need an immediate message. When a good has been picked in the goods lookup and ftDisplayGdsCode(1) fails, a later lookup of the text still in the barcode box could overwrite the failure text before anyone reads it. A modal window has just been open at that point anyway, so showing a message there costs nothing. The check sits directly after the call and inside the branch for a selection, so an older failure is not reported to someone who merely cancels.

Enter then has three outcomes where it had two. A barcode that is present closes the dialog as before. An empty one with fsGdsErr set shows the lookup failure and its cause. An empty one without it asks for a barcode. At the moment both empty cases look identical, because the form only moves the focus and re-enables the button, which reads like a button that did not respond.

Closing deserves the same care on both buttons. The catch behind Exit stores the text in Com.GsErrMessage and does nothing else, so the user is not told and MdoExitBtn is not re-enabled. I make it do both. On the Enter side Close() has no handling at all and the flag is already 1 by then, so a failure there has to put GiHanScanIbarFlg back to 0 before the method falls through to the lines that make the button usable again.

All messages with a cause go through ftShowError, which still fills Com.GsErrMessage, so any code that reads it after a failed close finds the same text as today. An exception whose message is empty would make fsGdsErr look like no failure, so in that case I store the exception type name instead. The field starts as an empty string, since comparing a null with "" would report a failure that never happened.

There is a limit to what this can catch. The Cdf functions probably reach a database, and it still has to be checked whether they throw or swallow the error and return zero. In the second case a failure looks like an unknown barcode, and I leave that behaviour untouched: a barcode that resolves to nothing is accepted by Enter today, and callers may rely on it. The code that opens this dialog creates it with the parameterless constructor and disposes of it afterwards, and neither is affected.

Tests should pin down the state after a failure more than the wording. A lookup that throws must leave fiMdoHelpExecute at 0 and let either lookup open again. A resolve that throws after a good with box count 20 must leave the flag at 0 and the handed-over box count at 0 when Enter is pressed. A retry that succeeds must clear fsGdsErr, and a normal scan followed by Enter must close with the flag at 1 and no message.

@@ -68,6 +68,10 @@
 		/// </summary>
 		int fiVal, fiGdsBox, fiGdsEa;
 		string fsGdsBar, fsGdsName, fsGdsKyg;
+		/// <summary>
+		/// Cause of the last failed goods lookup, or empty when the last lookup ran through.
+		/// </summary>
+		string fsGdsErr = "";
 
 		//----------------------------------------------------------------------------
 		// 이 Form의 Load 및 Close 이벤트 프로시저 부분입니다.
@@ -417,13 +421,31 @@
 			Mnu.GcHanScanIbarBoxSu = fcGdsBoxSu;
 			Mnu.GiHanScanIbarBox = fiGdsBox;
 			Mnu.GiHanScanIbarEa = fiGdsEa;
-			// An empty barcode keeps the form open, re-enables the button and returns to the
-			// barcode box for another try.
+			// An empty barcode keeps the form open, tells the user why, re-enables the button and
+			// returns to the barcode box for another try.
 			if(Mnu.GsHanScanIbarBar != "")
 			{
 				Mnu.GiHanScanIbarFlg = 1;
-				Close();
-				return;
+				try
+				{
+					Close();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// The form is still open, so no selection may be reported yet.
+					Mnu.GiHanScanIbarFlg = 0;
+					ftShowError("창을 닫지 못했습니다.", ex.Message);
+				}
+			}
+			else if (fsGdsErr != "")
+			{
+				// A failed goods lookup empties the barcode field too, so it ends up here.
+				ftShowError("상품정보를 조회하지 못했습니다. 바코드를 확인하고 다시 시도해 주십시오.", fsGdsErr);
+			}
+			else
+			{
+				MessageBox.Show(this, "바코드를 입력해 주십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			
 			GdsBarcodeTxt.Focus();
@@ -453,8 +475,11 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure while closing is stored in Com.GsErrMessage instead of being rethrown.
-				Com.GsErrMessage = ex.Message;
+				// A failure while closing is shown and stored in Com.GsErrMessage instead of being
+				// rethrown. The button is enabled again so that the user can retry.
+				MdoExitBtn.Enabled = true;
+				ftShowError("창을 닫지 못했습니다.", ex.Message);
+				MdoExitBtn.Focus();
 			}
 		}
   		private void MdoExitBtn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -474,6 +499,26 @@
 			// The goods lookup shares this guard, so only one lookup dialog can run at a time.
 			if (fiMdoHelpExecute != 0) return;
 			fiMdoHelpExecute = 1;
+			try
+			{
+				ftTrsHelpExecute();
+			}
+			catch (Exception ex)
+			{
+				ftShowError("번호 조회 중 오류가 발생했습니다.", ex.Message);
+			}
+			finally
+			{
+				// The guard is released even after a failure; otherwise both lookups would stay
+				// blocked until the dialog is reopened.
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				System.Windows.Forms.Application.DoEvents();
+				fiMdoHelpExecute = 0;
+			}
+			GdsBarcodeTxt.Focus();
+		}
+		private void ftTrsHelpExecute()
+		{
 			SetFocusBtn.Focus();
 
 			Mnu.GiTrsHelpIDX  = Mnu.GiHanScanIbarIDX;
@@ -503,11 +548,6 @@
 					GdsBarcodeTxt.Text = Str.gsCStr(curNosNo);
 				}
 			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			System.Windows.Forms.Application.DoEvents();
-			fiMdoHelpExecute = 0;
-			GdsBarcodeTxt.Focus();
 		}
 	
 		//----------------------------------------------------------------------------
@@ -526,6 +566,25 @@
 		{
 			if (fiMdoHelpExecute != 0) return;
 			fiMdoHelpExecute = 1;
+			try
+			{
+				ftGdsHelpExecute(sSeek);
+			}
+			catch (Exception ex)
+			{
+				ftShowError("상품 조회 중 오류가 발생했습니다.", ex.Message);
+			}
+			finally
+			{
+				// Released after a failure as well, as in the number lookup.
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				System.Windows.Forms.Application.DoEvents();
+				fiMdoHelpExecute = 0;
+			}
+			GdsBarcodeTxt.Focus();
+		}
+		private void ftGdsHelpExecute(string sSeek)
+		{
 			SetFocusBtn.Focus();
 
 			Mnu.GiGdsHelpIDX   = Mnu.GiHanScanIbarIDX;
@@ -545,12 +604,10 @@
 			{
 				fcGdsKey = Mnu.GcGdsHelpKey;
 				ftDisplayGdsCode(1);
-			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			System.Windows.Forms.Application.DoEvents();
-			fiMdoHelpExecute = 0;
-			GdsBarcodeTxt.Focus();
+				// Reported at once, because the next lookup of the barcode box may overwrite the
+				// failure text on the form.
+				if (fsGdsErr != "") ftShowError("선택한 상품정보를 조회하지 못했습니다.", fsGdsErr);
+			}
 		}
 
 		//----------------------------------------------------------------------------
@@ -665,7 +722,7 @@
 		//----------------------------------------------------------------------------
 		// 화면에 지정된 코드를 표시하는 부분 입니다.
 		//----------------------------------------------------------------------------
-		private void ftDisplayGdsCode(int iSel)
+		private void ftResolveGdsCode(int iSel)
 		{
 			// iSel 1 means the key is known from the goods lookup, and the barcode comes back
 			// through Cdf.GsCdeGdsBar. Any other value means the barcode is known, and the key is
@@ -685,6 +742,43 @@
 			fsGdsName = Cdf.GsCdeGdsName;
 			fsGdsKyg  = Cdf.GsCdeGdsKyg;
 			fcGdsBoxSu= Cdf.GcCdeGdsBoxSu;
+		}
+		/// <summary>
+		/// Shows what failed together with its cause and keeps the cause in Com.GsErrMessage.
+		/// </summary>
+		private void ftShowError(string sWhat, string sCause)
+		{
+			Com.GsErrMessage = sCause;
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			MessageBox.Show(this, sWhat + "\r\n\r\n" + sCause, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		private void ftDisplayGdsCode(int iSel)
+		{
+			try
+			{
+				ftResolveGdsCode(iSel);
+			}
+			catch (Exception ex)
+			{
+				// Nothing of the previous good may stay behind. The empty barcode field makes
+				// Enter refuse, while the typed text stays in the box for another try. No message
+				// box is opened here, because this also runs while focus is changing.
+				fsGdsErr = ex.Message != "" ? ex.Message : ex.GetType().Name;
+				Com.GsErrMessage = fsGdsErr;
+				fsGdsBar = "";
+				fcGdsKey = 0;
+				fcGdsNo = 0;
+				fsGdsName = "";
+				fsGdsKyg = "";
+				fcGdsBoxSu = 0;
+				GdsBarcodeTxt.ForeColor = System.Drawing.Color.Black;
+				GdsNosTxt.Text = "";
+				GdsNameTxt.Text = "상품 조회 실패";
+				GdsKygTxt.Text = "";
+				GdsBoxSuTxt.Text = "";
+				return;
+			}
+			fsGdsErr = "";
 
 			GdsBarcodeTxt.Text = fsGdsBar;
 			// A zero goods number, as when no good is found, shows a blank box instead of a
